Listing networks stops at 1000 results, and nothing at run time tells the user. In a large inventory the output looks complete while matching networks are missing, so a script that audits or compares networks can quietly work on a partial set. When a call comes back full and further networks may match, the user should get a warning that says so and suggests narrowing the filter. A request for specific network identifiers that fits within the limit should not warn. The networks returned, their order and the null-response behaviour stay the same. The cmdlet help should mention the warning.

CallApiProxy calls VcenterNetworkList with the five filter lists, replaces a null response with an empty list, and yields each summary in turn. The limit of 1000 appears in the help text and in a comment above the loop, but no code acts on it. A response of 1000 summaries is handled exactly like one of three, so the person at the prompt has no sign that the answer may have been cut off.

The cause is that the response, as this method uses it, is only a list of summaries. I see no total and no continuation marker being read here, so the one available signal is the size of the list. A full list is not proof of loss, because an inventory can hold exactly 1000 matching networks. The wording therefore has to say that more networks may match, not that some were dropped.

I prefer a warning to an error. The 1000 networks are valid results, and a script that takes them today has to keep working. A warning leaves the output stream alone, and a caller who wants to be strict can already use the common WarningAction parameter. Splitting the request automatically and merging the parts is the other tempting route, but it would need extra calls to find folders or datacenters to split by, and it would change how many requests a single invocation makes. That is far more than this gap calls for.

One case deserves to stay quiet. Networks sits beside Names in the call and most likely carries identifiers, each of which matches one network at most. If the caller passes 1000 identifiers and gets 1000 summaries, nothing can be missing, and a warning would be false. So a Networks list of 1 to 1000 entries rules the warning out. A null or empty list does not narrow anything as far as I can tell, so it counts as no restriction, and a list of more than 1000 identifiers can itself run into the cap. Names gets no such treatment, since several networks may share a name.

Some values make this concrete. With no filters and 1000 summaries in the response, the present loop yields 1000 items and ends in silence; the new code yields the same 1000 items, then MayBeTruncated(1000) is true and one warning follows. With 999 summaries both versions yield 999 items and no warning appears. With 1000 entries in Networks and 1000 summaries back, the requested count is neither zero nor above the cap, so the new code is silent too. A null response still yields nothing, and the counter stays at zero.

I count inside the loop and warn after it. That keeps items streaming one by one, and it means that a pipeline which stops after a few items probably never reaches the warning, which is right, because that user did not ask for the full set. The price is that a long listing shows the warning at its end, where it is also easiest to notice.

WriteWarning is only allowed on the pipeline thread while the cmdlet is processing. The base class probably enumerates this iterator there in order to write the objects, but I still have to check that before relying on it. The method probably also runs once per connected server, in which case each full response gets its own warning. That suits the limit, which applies to each call, so I keep no state between calls. The number itself goes into one constant, so that the check and the cap cannot drift apart, and the description gains a sentence so that the warning is documented.

A test should pin the boundary at 999 and 1000 summaries without filters, then 1000 summaries with Networks holding 1000 and 1001 entries, where only the longer list warns. It should also cover an empty Networks list with a full response, which warns, and a null response, which gives neither items nor a warning. In every case the yielded summaries should match the response in content and order.

@@ -14,11 +14,18 @@
     /// <summary>
     /// <para type="synopsis">Returns information about at most 1000 visible (subject to permission checks) networks matching the FilterSpec.</para>
     /// <para type="description">Returns information about at most 1000 visible (subject to permission checks) networks matching the FilterSpec.</para>
+    /// <para type="description">A warning is written when a call returns that many networks and more of them may match the filter.
+    /// Narrow the filter to see the rest.</para>
     /// </summary>
     [OutputType(typeof(System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VcenterNetworkSummary>))]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "ListNetwork", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeListNetwork : BaseOpenApiVSphereInvokeCmdlet<VcenterNetworkApi>
     {
+        /// <summary>
+        /// The most networks the server returns for one list call.
+        /// </summary>
+        private const int MaxNetworksPerCall = 1000;
+
         [ServerByNameTransformation(typeof(EvteTo.VimAutomation.ViCore.Types.V1.VIServer))]
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -68,11 +75,21 @@
         protected override System.Collections.IEnumerable CallApiProxy(VcenterNetworkApi api)
         {
             // A null response is replaced with an empty list, so no items are written and no
-            // exception is thrown. The server caps results at 1000, as stated in the synopsis.
+            // exception is thrown.
+            var returned = 0;
             foreach (var item in api.VcenterNetworkList(Networks, Names, Types, Folders, Datacenters) ?? new System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VcenterNetworkSummary>())
             {
                 // Summaries are written one by one rather than as a single list object.
+                returned++;
                 yield return item;
+            }
+
+            // The response does not say that it was capped, so a full one is reported here,
+            // after the last item has been handed over.
+            if (MayBeTruncated(returned))
+            {
+                WriteWarning($"The server returned {returned} networks, the most it returns for one call. " +
+                    "More networks may match. Narrow the filter to see the rest.");
             }
         }
 
@@ -80,5 +97,23 @@
         /// Global variable with the default connections, used when -Server is omitted.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
+
+        /// <summary>
+        /// Tells whether a response may leave out networks that match the filter.
+        /// </summary>
+        /// <param name="returned"> The number of networks in the response</param>
+        /// <returns> True when the response is full and Networks does not rule out further matches</returns>
+        private bool MayBeTruncated(int returned)
+        {
+            if (returned < MaxNetworksPerCall)
+            {
+                return false;
+            }
+
+            // Each identifier in Networks matches one network at most, so a list that fits within
+            // the cap cannot lose any. A null or empty list does not restrict the result.
+            var requested = Networks == null ? 0 : Networks.Count;
+            return requested == 0 || requested > MaxNetworksPerCall;
+        }
     }
 }
